GetProductGroup is hard to read and easy to get wrong. Each product type has its own mapping that spells out the qualified enum name twice. A family's members can only be found by scanning the right-hand column, and types that stand alone are written as mappings to themselves. Make it obvious at a glance which types belong to which family and which are their own, with far less repetition, including in the qualified type name used across the class. Every product type must keep the group it has today, unlisted values must still give None, and the public members must stay compatible.

GetProductGroup answers one question: which family does a product type belong to? At present it is a switch expression with twenty-nine named arms and a discard. Each named arm gives a product type on the left and its group on the right, both with the full FirmwareUpdateTypes.ProductTypeGen7 prefix. The answer is correct, but its shape hides the structure it is meant to express.

The first cause is that a family exists only as a repeated right-hand side. To learn what belongs with QuickConnectWallPlate, I have to read down the column and collect six arms that end in the same name. Nothing in the code says these six are one thing, and a slip in one of them would look much like its neighbours.

The second cause is the self-mapping arms. Fourteen of the twenty-nine return the value they match. Five of those are the representative of a larger family, such as StartWallPlate. The other nine, such as TimingController and PowerController, have no relatives at all. The two situations look identical, so a reader can't tell a family head from a loner without checking every other arm.

The third cause is the prefix. The file aliases FirmwareUpdateTypes and then has to write the enum through it everywhere: on the field, on both properties, and twice per arm. In a method that does nothing but compare and return enum members, most of each line is qualification and only the last word carries information.

I want the families to be the unit of the code. A switch statement with stacked case labels does this directly: the members of a family sit together and share a single return of the representative. The five real families become five blocks. The nine standalone types become a sixth block that returns productType itself, under a short comment saying why. The default branch returns None.

The present form suggests another route, which is to keep the switch expression and join the members with or patterns. That reads about as well, but it needs a newer language version than the switch expression does, and I would have to check what this project is set to compile with. Stacked labels have always been in the language, so the rewrite brings no such dependency. Giving up the expression body costs a few lines of braces, which I accept.

I also considered a static dictionary from type to group. It would still need an entry for each variant, so the repetition would survive, and it would add a lookup with its own missing-key handling. The compiler also rejects a duplicate case label, whereas a duplicate dictionary entry would only surface at run time. The mapping is fixed, so a switch suits it better.

For the prefix, I point the alias at the enum itself, so ProductTypeGen7 stands alone in the file. It names exactly the same type, so the signatures of ProductGroup, ProductType and GetProductGroup are unchanged for anyone compiling against them. Because the old alias then serves no purpose, it is replaced and not kept alongside. One thing still to be checked by building is that no nearer namespace declares its own ProductTypeGen7, since that would take precedence over an alias at the top of the file. I think it unlikely.

Take TimerDeckPlate. Today its arm gives QuickConnectWallPlate. Afterwards it is one of six labels above a return of QuickConnectWallPlate, so the result is the same. Take TimingController. Today its arm names TimingController on both sides. Afterwards it falls in the standalone block and productType comes back, which is again TimingController. LaneHarnessBackupHigh gives LaneHarnessPrimaryLow both ways.

The edge that matters is a value nobody has listed. The conversion from the wire format casts a plain ushort to the enum, so a number with no matching member can end up in ProductType. Today such a value reaches the discard arm and gives None, and it will reach default and give None. This is why the standalone types need to be listed and can't simply be the default: returning productType for everything unmatched would be shorter, but it would turn an unknown type into a group of its own. The summary above the method says a new member falls to None until it is listed, and that sentence has to stay true. None itself is not listed either, and it keeps coming back as None through the default.

Order carries no meaning here. Each label is a distinct constant, so moving TitaniumDeckplate and QuickConnectHub from the top into the standalone block cannot change which branch a value takes. That leaves me free to put the families first and the loners last, which is the order a reader wants.

I am leaving change notification alone. The comment on ProductGroup says that setting ProductType raises no change for it, and that remains so. It may be worth revisiting, but raising an extra event is a behaviour change that bindings could notice, and it doesn't belong with a rewrite whose whole claim is that results are identical. ProductGroup still calls GetProductGroup on each read.

A test should pin the mapping as a table: all twenty-nine listed types with their expected groups, written out by hand and not derived from the method. Beside it I would put None and one number cast to the enum that matches no member, both expecting None. A further useful check is that the method is stable when applied twice, since every representative sits in its own family: LegacyBackplaneC gives LegacyBackplane, and LegacyBackplane gives itself. The table should pass against the present code before anything moves, which makes it a fair check on the regrouping.

@@ -9,7 +9,7 @@
 using System.Diagnostics;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
 using LanviTia.Gen7.Swimming.Common.Helpers;
-using FirmwareUpdateTypes = LanviTia.Gen7.Swimming.Common.FirmwareUpdateTypes;
+using ProductTypeGen7 = LanviTia.Gen7.Swimming.Common.FirmwareUpdateTypes.ProductTypeGen7;
 using System;
 
 namespace LanviTia.Gen7.Swimming.Common.OtherModels
@@ -26,7 +26,7 @@
         private ushort _deviceId;
         private Version _firmwareVersion;
 
-        private FirmwareUpdateTypes.ProductTypeGen7 _productType;
+        private ProductTypeGen7 _productType;
 
         private List<byte> _serialNumberList;
 
@@ -51,9 +51,9 @@
         /// <summary>
         /// Recomputed on each read, and setting ProductType raises no change for this property.
         /// </summary>
-        public FirmwareUpdateTypes.ProductTypeGen7 ProductGroup => GetProductGroup(ProductType);
+        public ProductTypeGen7 ProductGroup => GetProductGroup(ProductType);
 
-        public FirmwareUpdateTypes.ProductTypeGen7 ProductType
+        public ProductTypeGen7 ProductType
         {
             get => _productType;
             set => SetProperty(ref _productType, value);
@@ -94,40 +94,56 @@
         /// yields QuickConnectWallPlate, and a member added to the enum falls to None until it is
         /// listed.
         /// </summary>
-        public static FirmwareUpdateTypes.ProductTypeGen7 GetProductGroup(FirmwareUpdateTypes.ProductTypeGen7 productType) =>
-            productType switch
+        public static ProductTypeGen7 GetProductGroup(ProductTypeGen7 productType)
+        {
+            switch (productType)
             {
-                FirmwareUpdateTypes.ProductTypeGen7.TitaniumDeckplate => FirmwareUpdateTypes.ProductTypeGen7.TitaniumDeckplate,
-                FirmwareUpdateTypes.ProductTypeGen7.QuickConnectHub => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectHub,
-                FirmwareUpdateTypes.ProductTypeGen7.StartWallPlate => FirmwareUpdateTypes.ProductTypeGen7.StartWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.StartDeckPlate => FirmwareUpdateTypes.ProductTypeGen7.StartWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryLow => FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryLow,
-                FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryHigh => FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryLow,
-                FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessBackupLow => FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryLow,
-                FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessBackupHigh => FirmwareUpdateTypes.ProductTypeGen7.LaneHarnessPrimaryLow,
-                FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.QuickConnectDeckPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.TimerWallPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.TimerDeckPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.BulkheadWallPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.BulkheadDeckPlate => FirmwareUpdateTypes.ProductTypeGen7.QuickConnectWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.ScoreboardWallPlate => FirmwareUpdateTypes.ProductTypeGen7.ScoreboardWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.ScoreboardDeckPlate => FirmwareUpdateTypes.ProductTypeGen7.ScoreboardWallPlate,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplaneA => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplaneB => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplaneC => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplaneD => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplaneE => FirmwareUpdateTypes.ProductTypeGen7.LegacyBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.TimerSweepLed => FirmwareUpdateTypes.ProductTypeGen7.TimerSweepLed,
-                FirmwareUpdateTypes.ProductTypeGen7.TimingController => FirmwareUpdateTypes.ProductTypeGen7.TimingController,
-                FirmwareUpdateTypes.ProductTypeGen7.ScoreboardController => FirmwareUpdateTypes.ProductTypeGen7.ScoreboardController,
-                FirmwareUpdateTypes.ProductTypeGen7.PowerController => FirmwareUpdateTypes.ProductTypeGen7.PowerController,
-                FirmwareUpdateTypes.ProductTypeGen7.SerialBackplane => FirmwareUpdateTypes.ProductTypeGen7.SerialBackplane,
-                FirmwareUpdateTypes.ProductTypeGen7.TimerServer => FirmwareUpdateTypes.ProductTypeGen7.TimerServer,
-                FirmwareUpdateTypes.ProductTypeGen7.TimerClient => FirmwareUpdateTypes.ProductTypeGen7.TimerClient,
-                _ => FirmwareUpdateTypes.ProductTypeGen7.None,
-            };
+                case ProductTypeGen7.StartWallPlate:
+                case ProductTypeGen7.StartDeckPlate:
+                    return ProductTypeGen7.StartWallPlate;
+
+                case ProductTypeGen7.LaneHarnessPrimaryLow:
+                case ProductTypeGen7.LaneHarnessPrimaryHigh:
+                case ProductTypeGen7.LaneHarnessBackupLow:
+                case ProductTypeGen7.LaneHarnessBackupHigh:
+                    return ProductTypeGen7.LaneHarnessPrimaryLow;
+
+                case ProductTypeGen7.QuickConnectWallPlate:
+                case ProductTypeGen7.QuickConnectDeckPlate:
+                case ProductTypeGen7.TimerWallPlate:
+                case ProductTypeGen7.TimerDeckPlate:
+                case ProductTypeGen7.BulkheadWallPlate:
+                case ProductTypeGen7.BulkheadDeckPlate:
+                    return ProductTypeGen7.QuickConnectWallPlate;
+
+                case ProductTypeGen7.ScoreboardWallPlate:
+                case ProductTypeGen7.ScoreboardDeckPlate:
+                    return ProductTypeGen7.ScoreboardWallPlate;
+
+                case ProductTypeGen7.LegacyBackplane:
+                case ProductTypeGen7.LegacyBackplaneA:
+                case ProductTypeGen7.LegacyBackplaneB:
+                case ProductTypeGen7.LegacyBackplaneC:
+                case ProductTypeGen7.LegacyBackplaneD:
+                case ProductTypeGen7.LegacyBackplaneE:
+                    return ProductTypeGen7.LegacyBackplane;
+
+                // These types have no variants, so each one is its own group.
+                case ProductTypeGen7.TitaniumDeckplate:
+                case ProductTypeGen7.QuickConnectHub:
+                case ProductTypeGen7.TimerSweepLed:
+                case ProductTypeGen7.TimingController:
+                case ProductTypeGen7.ScoreboardController:
+                case ProductTypeGen7.PowerController:
+                case ProductTypeGen7.SerialBackplane:
+                case ProductTypeGen7.TimerServer:
+                case ProductTypeGen7.TimerClient:
+                    return productType;
+
+                default:
+                    return ProductTypeGen7.None;
+            }
+        }
 
         #endregion
     }
